The example's output can credit events to the wrong step. The Zeroconf part prints one queued event after each Announce or Withdraw. If a step raises two events, the second one is printed under the next step, and every later line shifts by one. The event from the final withdraw is never printed.

The keep-alive part has similar faults. An error raised while the connection was still open is reported as the disconnect's result. If no callback arrives at all, it prints rc=0x00000000, which looks like a real result.

Each step should report exactly the events it caused, and say plainly when there were none.

The observer section feeds JobProcessorNotified and JobProcessorObserverExceptionUnhandled into a BlockingCollection, because the handlers run off the main thread. After each Announce or Withdraw it calls Next. Next makes one TryTake with a 5000 ms timeout and returns either that single item or "(no event)". The design assumes each step yields exactly one event, and the comments admit this is uncertain. The comment above the broken service says "Whatever event results is printed". The comment on the re-announce says the update goes to the TXT-update handlers rather than DidFindService.

This assumption fails in two directions. Suppose the first Announce raises two events, A and then B: a find and a TXT resolve, for example. Today the first step prints A and B stays in the queue. The re-announce step then takes B without waiting, its own event C is left for the Withdraw step, and so on. Every line after the first is credited to the wrong call, and the last event is silently dropped. The broken service behaves the same way: a bad TXT value could plausibly produce both a notification and an exception. The queue is only read once per step, so whichever of those comes second ends up unprinted or under the wrong heading.

There is also a gap at the end. After Withdraw(broken) nothing reads the queue, so whatever that withdraw raises is lost before server.Stop. The comment on Withdraw says it reaches the observers only when that host and type were announced, and the broken service was announced. So that step probably does raise an event, and the example never shows it.

I want Next to return everything the step that just ran produced. It still waits up to 5000 ms for the first event. After that it keeps taking as long as each further event arrives within 500 ms of the one before, and joins them with a line break. The caller prefixes the first line with two spaces, so the separator also carries two spaces and the extra lines line up.

The main thread does not start the next Announce or Withdraw until Next returns, so nothing the next step causes can land in the batch. The only risk is a step that keeps raising events for a long time. For that I cap the drain at 2000 ms after the first event, so the loop cannot run on indefinitely. Events that arrive later than 500 ms after their predecessor can still slip into the next step. That is a much narrower window than today's, where any second event is certain to be misplaced.

I considered clearing the queue before each step instead. That would stop stale events from showing up under the wrong call, but it would throw away real output the example exists to show. I also considered waiting a fixed time after every step and printing whatever had arrived. That would slow every step even when its single event came at once. Draining until the queue goes quiet keeps the fast case fast and still collects bursts.

Withdraw(broken) now gets its own Next as well, so the section ends with an empty queue. If that withdraw turns out to raise nothing, the line reads "(no event)" after a 5 s wait, which is an honest report.

The model section uses the same Next for the observer's JobNotified after Transfer. The AdvISE stand-in may well notify more than once for one job. With the new Next, those follow-up notifications are printed under the Transfer line instead of being left in the queue. The first line is unchanged when there is only one notification, since a single event joins to just its own text. The comment there has to say it now also prints the ones that follow.

The keep-alive block has the same kind of fault with uint result codes. The code disconnects and then calls TryTake with a 5000 ms timeout, ignores the returned bool, and prints error whatever happened. On timeout error is still 0, so the line reads "rc=0x00000000" exactly as if the callback had reported zero. Separately, m_FctCallBackErrorOnConnection may already have fired during the 2.5 s sleep, for instance if LINX_IpConnect did not give a working handle. In that case the first item taken after the disconnect is that earlier error, and it is presented as the disconnect's result.

I won't reuse the new Next for this queue. After a disconnect, CKeepALive probably reports on every tick. If ticks come faster than 500 ms, a drain would run to its cap each time and print a pile of identical codes. Instead, before disconnecting, I empty the queue without waiting and print one summary line with how many errors were reported and the last code, only if there were any. After the disconnect I take one item with the same 5000 ms limit. I print its code when TryTake succeeds and "(no event)" when it does not. The variable error is now declared before the pre-disconnect drain, since both reads use it.

Take the case where the callback never fires. Today the line is "after LINX_IpDisconnect: error callback rc=0x00000000". Now it is "after LINX_IpDisconnect: error callback (no event)". Now take the case where two errors with code 0x00000005 arrived during the sleep and the disconnect produces 0x00000007. Today the line shows rc=0x00000005. Now a "before LINX_IpDisconnect: 2 error callbacks, last rc=0x00000005" line appears, followed by the disconnect line with rc=0x00000007. A healthy connection gives no extra line, so the normal output is unchanged apart from the timeout case.

Next needs List<string>, so System.Collections.Generic joins the imports. The header comment says Next takes one item at a time, and the queue comment says one per step; both become false and need rewording.

A check of this behaviour should feed a queue two items before calling Next and expect both back on separate lines. It should then feed nothing and expect "(no event)" after the timeout. Finally it should keep adding items every 100 ms and confirm Next returns within about 2 s after the first.

@@ -3,13 +3,14 @@
  * made-up values, and prints what each call returns. The observer section hosts a
  * JobNotificationObserverServer and calls it over WCF like a job processor would. It also
  * announces services through the in-process Zeroconf Observer. Handlers that fire off the main
- * thread add their text to a BlockingCollection, and Next takes one item at a time, so the output
- * keeps the order of the calls. The model section builds XSquare jobs, sends them through an
- * AdvISE client, and then drives CKeepALive, the log and CBackupClip.
+ * thread add their text to a BlockingCollection, and Next takes all the items that one step
+ * raised, so the output keeps the order of the calls. The model section builds XSquare jobs,
+ * sends them through an AdvISE client, and then drives CKeepALive, the log and CBackupClip.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -68,7 +69,7 @@
             server.UnknownNotificationReceived += (s, e) => Console.WriteLine("  UnknownNotificationReceived: " + Text(e.Args.Entries));
             server.ExceptionUnhandled += (s, e) => Console.WriteLine("  ExceptionUnhandled: " + e.Args.Message);
             // These two events go into a queue instead of the console, because Bonjour handlers
-            // run off the main thread. Next then prints them one per step.
+            // run off the main thread. After each step Next prints every event that step raised.
             server.JobProcessorNotified += (s, e) => events.Add(string.Format("JobProcessorNotified from {0}: {1}", s, Text(e.Args.Entries)));
             server.JobProcessorObserverExceptionUnhandled += (s, e) => events.Add(string.Format("JobProcessorObserverExceptionUnhandled: {0} ({1}, {2})", e.Exception.Message, e.Hostname, e.Type));
             server.Start();
@@ -106,6 +107,9 @@
             // The announced list is static for the whole process. Withdrawing the broken service
             // keeps it from being found by a later Observe of the same type.
             Observer.Withdraw(broken);
+            // Its event is printed as well, so no event of this section stays in the queue
+            // unprinted when the server stops.
+            Console.WriteLine("  " + Next(events));
             server.Stop();
             Console.WriteLine("  stopped");
         }
@@ -120,9 +124,24 @@
         private static string Next(BlockingCollection<string> events)
         {
             string text;
-            // Waits at most 5000 ms. On timeout TryTake returns false and the text "(no event)" is
-            // printed instead.
-            return events.TryTake(out text, 5000) ? text : "(no event)";
+            // Waits at most 5000 ms for the first event. On timeout TryTake returns false and the
+            // text "(no event)" is printed instead.
+            if (!events.TryTake(out text, 5000))
+            {
+                return "(no event)";
+            }
+            // One step can raise more than one event, for example a notification and then an
+            // exception. Each event that comes within 500 ms of the one before belongs to the
+            // same step and is returned with it on its own line, so the next step does not print
+            // it as its own. The wait ends 2000 ms after the first event even if more keep coming.
+            var texts = new List<string> { text };
+            var end = DateTime.UtcNow.AddMilliseconds(2000);
+            while (DateTime.UtcNow < end && events.TryTake(out text, 500))
+            {
+                texts.Add(text);
+            }
+            // The caller prints the first line after two spaces, so the later lines get the same.
+            return string.Join(Environment.NewLine + "  ", texts);
         }
 
         private static void LinxSection()
@@ -233,8 +252,8 @@
             // chosen in LocalAddress.
             var client = new AdvISEServiceClient(new BasicHttpBinding(), host.Description.Endpoints[0].Address);
             client.AddObserver(observerAddress.ToString(), Dns.GetHostName(), 60, 60);
-            // Transfer returns the job id. Next then waits up to 5 s for the observer's
-            // JobNotified for that job.
+            // Transfer returns the job id. Next then waits up to 5 s for the observer's first
+            // JobNotified for that job, and also prints those that follow it closely.
             long jobId = client.Transfer(backup, Guid.Empty);
             Console.WriteLine("  Transfer: job " + jobId);
             Console.WriteLine("  " + Next(notified));
@@ -264,12 +283,26 @@
             // the count is printed.
             Thread.Sleep(2500);
             Console.WriteLine("  CKeepALive on connection {0}: {1} keep-alives", connection, keepAlive.KeepAliveCount);
+            // Errors the callback reported while the connection was still open are counted and
+            // printed here, so the result code taken after LINX_IpDisconnect is one that the
+            // disconnect caused.
+            uint error;
+            int early = 0;
+            uint lastEarly = 0;
+            while (errors.TryTake(out error))
+            {
+                early++;
+                lastEarly = error;
+            }
+            if (early > 0)
+            {
+                Console.WriteLine("  before LINX_IpDisconnect: {0} error callbacks, last rc=0x{1:X8}", early, lastEarly);
+            }
             // Closing the connection under CKeepALive makes its callback report a result code.
-            // TryTake waits up to 5 s, and on timeout error stays 0.
+            // TryTake waits up to 5 s, and on timeout "(no event)" is printed instead of a result
+            // code, so a missing callback is not shown as rc=0x00000000.
             Linx.LINX_IpDisconnect(connection);
-            uint error;
-            errors.TryTake(out error, 5000);
-            Console.WriteLine("  after LINX_IpDisconnect: error callback rc=0x{0:X8}", error);
+            Console.WriteLine("  after LINX_IpDisconnect: error callback " + (errors.TryTake(out error, 5000) ? string.Format("rc=0x{0:X8}", error) : "(no event)"));
             Thread.Sleep(100);
 
             Log.CLog.AddException("example: an exception line");
